Refreshing a graph window's trace list does the full add-and-remove bookkeeping every time, even when the window still shows the same traces. Make a refresh with an unchanged trace set cheaper, while trace values still update and real changes still reach the list.

FillItems reads the window's trace numbers into a HashSet and then immediately copies Items into a dictionary keyed by trace number, without first asking whether anything differs. That snapshot only serves to work out which items to add and which to remove. When a refresh arrives for a window whose traces are the same, which is probably the usual case, the dictionary is allocated, filled and checked, and then thrown away. The part that matters on such a refresh is the UpdateValues loop, which has to run regardless.

I want the reconciliation to sit in its own method, SyncItems, and FillItems to call it only when the trace numbers in Items differ from the window's set. HashSet.SetEquals answers that in one pass over Items and ignores order, which matters because the chart control replaces Items with a copy sorted by trace number. Comparing counts alone would be cheaper still but wrong: swapping trace 3 for trace 4 leaves the count the same. Remembering the last set in a field is another option, but it could drift from Items, since Items can be replaced from outside.

Take a window with traces 1, 2 and 3 and items for 1, 2 and 3. Today a three-entry dictionary is built and both passes run to conclude that nothing changes. With the check, SetEquals returns true, SyncItems is skipped and the three items go straight to UpdateValues. If the window reports 1, 2 and 4 instead, SetEquals returns false and the same add and remove steps run as now. An empty window with no items also counts as equal, while an empty window that still has items does not.

One difference is theoretical: ToDictionary throws on duplicate trace numbers, whereas SetEquals tolerates them, but Items should probably never hold duplicates. A test should pin down that a refresh with an unchanged set raises no collection change yet still updates every item, and that a same-size swap adds the new trace and drops the old one.

@@ -107,10 +107,12 @@
             });
         }
 
-        private void FillItems()
+        /// <summary>
+        /// Adds and removes items so that Items holds exactly the given trace numbers.
+        /// </summary>
+        private void SyncItems(HashSet<int> traceListOfWindow)
         {
             #region Add Trace Objects
-            HashSet<int> traceListOfWindow = new HashSet<int>(MultiWindowManager.Instance.GetWindowTraces(WindowId));
             // This snapshot is taken before any additions, so the removal loop below checks only
             // pre-existing items and can edit Items while iterating.
             var itemsMirror = Items.ToDictionary(e => e.TraceNumber);
@@ -135,6 +137,15 @@
                 }
             }
             #endregion
+        }
+
+        private void FillItems()
+        {
+            HashSet<int> traceListOfWindow = new HashSet<int>(MultiWindowManager.Instance.GetWindowTraces(WindowId));
+            // Most refreshes leave the trace set as it is, so the snapshot and the add and remove
+            // passes run only when the set differs. The order of Items does not matter here.
+            if (!traceListOfWindow.SetEquals(Items.Select(e => e.TraceNumber)))
+                SyncItems(traceListOfWindow);
 
             #region UpdateValues
             // Update the values inside each object in the list
